Plugins that belong to the SciPlugin group can be started twice. When that group is launched first and the full launch follows, their OnLoad and OnPostload run again on the same instances, so anything they register or allocate there is probably duplicated. In addition, one plugin throwing in either stage makes the rest of its assembly miss that stage.

Each launched plugin should be taken through OnLoad and OnPostload once, whichever group reaches it first, even if its path is listed twice. A failing plugin should be traced, not retried by a later launch, and must not hold back its neighbours. Notifications stay as they are.

Launch guards itself per group. It returns early if the requested group has run or if ALL has run, and the comment above that check admits the gap: a group launched before ALL does not block ALL, so its plugins get OnLoad and OnPostload again. Nothing in the two stage loops looks at what an earlier launch has already done. They walk the path list of the group, fetch the cached plugins from htPlugins and call the stage method on every one of them.

Take a SciPlugin list holding X.dll and an ALL list holding X.dll and Y.dll. That a flagged path sits in both lists follows from how the config is probably read into groups. Under the present lines, launching SciPlugin calls OnLoad and OnPostload on the plugin from X.dll. Launching ALL afterwards passes the guard, because ALL has not run, and calls both methods on the same cached instance again before or after Y.dll, depending on list order. The plugin from X.dll ends with two OnLoad calls and two OnPostload calls, while the one from Y.dll has one of each.

Simply blocking ALL once a smaller group has run is no answer, since Y.dll would then never load. Removing X.dll from the ALL list is also wrong, because it makes the lists depend on launch order and changes shared data just to record progress. What is missing is a record at the level where groups overlap, and that is the assembly path, which is already the key of htPlugins. I add dLaunchedAssemblies, in the same shape as dLoadStatus, and let Launch consult it.

The second matter has to be settled together with the first. Each stage loop has one try around all plugins of an assembly. If X.dll supplies A and B, and A throws in OnLoad, B is never reached in that stage. The second loop then starts afresh and calls OnPostload on both, so B sees OnPostload without ever having had OnLoad. Today a later ALL launch gives B another chance, provided A does not throw again. Once an assembly is launched only once, that chance disappears, so B must be reached the first time.

I therefore collect the plugins of the group into pendingPlugins before any stage begins. An assembly that is already recorded is passed over, and so is a path without a cache entry, just as the present null check does. Otherwise the path is recorded and its plugins are appended. Both stages then run over that one list with a try around each single call. The order of plugins is the order of the path list and, inside an assembly, of its cached list, so the sequence is unchanged for everything that is still called.

With the new lines the first example gives one call of each kind for both plugins: the SciPlugin launch records X.dll, and the ALL launch finds it recorded and collects only Y.dll. In the second example A throws in OnLoad, the exception goes to DebugMonitor.TraceException, and B gets its OnLoad straight afterwards. Both then get OnPostload. That A still receives OnPostload after a failed OnLoad matches the present behaviour, and I leave it so, since withholding it would be a separate decision about what a failed load means.

The path is recorded before the stages run, not after they succeed. Recording it only on success would look kinder to a plugin that fails for a passing reason, but a retry of the whole assembly would again repeat the stages for neighbours that had completed them. A retry per plugin and per stage could deliver OnPostload in the first launch and OnLoad in the second, in the wrong order. Going through once, with failures traced, is the predictable rule. The cost is that a plugin which throws is not tried again by the ALL launch, and the task says so.

Recording early also helps if a plugin launches another group from its own OnLoad. The outer launch has already claimed its assemblies, so a nested one takes only the remainder. A path that occurs twice in one list is covered by the same check: today its cached plugins get each stage twice in a single launch, and now the second occurrence is skipped. A path with no cache entry is not recorded, so nothing is claimed for an assembly that has no plugin attribute.

The notifications for the ALL group stay tied to the group, not to whether anything was pending, so listeners should still hear from an ALL launch whose assemblies were all claimed earlier. Signatures do not change either; the service provider base calls only GetPluginsConfigPath on this class, and I do not touch that. The file header and the comments on the guard and the stages describe the old behaviour, so they need new wording.

A test should use a plugin that counts its calls, placed in both groups, and check one OnLoad and one OnPostload after launching SciPlugin and then ALL. A second should put a throwing plugin ahead of a healthy one in the same assembly and check that the healthy one gets both stages, OnLoad first. A third should list a path twice. Because the state is static, each case probably needs a fresh process or application domain, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * filters each assembly by IDE personality and license. It then creates every
  * TogetherPluginAttribute type, calls OnPreload, caches the instances by assembly path and, on
  * install, calls OnInstall. Launch later calls OnLoad and then OnPostload on the cached plugins of
- * one group, raising notifications between the stages. Start has to run before Launch, because
+ * one group, leaving out assemblies that an earlier group has already launched, and raises
+ * notifications between the stages. Start has to run before Launch, because
  * Launch only reaches plugins cached in htPlugins, and all of this state is static.
  */
 using System;
@@ -46,6 +47,12 @@
 		/// Records which groups Launch has already run, so each group runs at most once.
 		/// </summary>
 		static Dictionary<string, bool> dLoadStatus = new Dictionary<string, bool>(); 
+
+		/// <summary>
+		/// Records the assembly paths whose plugins Launch has already taken through OnLoad and
+		/// OnPostload, since one path can belong to several groups.
+		/// </summary>
+		static Dictionary<string, bool> dLaunchedAssemblies = new Dictionary<string, bool>();
 
 		static string ALL_PLUGINS = "ALL";
 		static string SCI_PLUGIN = "SciPlugin";
@@ -240,7 +247,7 @@
 		static void Launch(string group) {
 
 			// Once ALL has run, every later launch is a no-op; a group launched before ALL does
-			// not block ALL, so its plugins get OnLoad and OnPostload again when ALL runs.
+			// not block ALL, which then launches only the assemblies that are still left.
 			if( IsGroupLoaded(group) 
 				|| IsGroupLoaded(ALL_PLUGINS)) {
 				return;
@@ -255,21 +262,28 @@
 				return;
 			}
 
-			// Every plugin in the group gets OnLoad before any gets OnPostload; an exception
-			// inside one assembly's list skips only that assembly's remaining plugins for this
-			// stage.
+			// Each assembly is claimed before its plugins run, so no other group, and no second
+			// listing of the same path, launches them again, even if they throw.
+			List<ITogetherPlugin> pendingPlugins = new List<ITogetherPlugin>();
 			foreach (string pluginAssemblyPath in pluginAssembliesPathList) {
+				if (dLaunchedAssemblies.ContainsKey(pluginAssemblyPath)) {
+					continue;
+				}
+				List<ITogetherPlugin> plugins = htPlugins[pluginAssemblyPath] as List<ITogetherPlugin>;
+				// Paths that were skipped or that failed in Start have no cache entry and are
+				// passed over.
+				if ( plugins == null ) {
+					continue;
+				}
+				dLaunchedAssemblies[pluginAssemblyPath] = true;
+				pendingPlugins.AddRange(plugins);
+			}
+
+			// Every pending plugin gets OnLoad before any gets OnPostload; each call has its own
+			// try, so one failing plugin does not stop the others.
+			foreach (ITogetherPlugin plugin in pendingPlugins) {
 				try {
-					// call all plugin on load
-					List<ITogetherPlugin> plugins = htPlugins[pluginAssemblyPath] as List<ITogetherPlugin>;
-					// Paths that were skipped or that failed in Start have no cache entry and are
-					// passed over.
-					if ( plugins == null ) {
-						continue;
-					}
-					foreach (ITogetherPlugin plugin in plugins) {
-						plugin.OnLoad();
-					}
+					plugin.OnLoad();
 				}
 				catch (Exception e) {
 					DebugMonitor.TraceException(e, e);
@@ -282,16 +296,9 @@
 				NotificationDispatcher.Instance.SendNotification(new NotificationEventArgs(EVENT_CATEGORY.PLUGIN, PLUGIN_EVENTS.PLUGIN_REGISTERED, null));
 			}
 
-			foreach (string pluginAssemblyPath in pluginAssembliesPathList) {
+			foreach (ITogetherPlugin plugin in pendingPlugins) {
 				try {
-					// call all plugin on postload
-					List<ITogetherPlugin> plugins = htPlugins[pluginAssemblyPath] as List<ITogetherPlugin>;
-					if ( plugins == null ) {
-						continue;
-					}
-					foreach (ITogetherPlugin plugin in plugins) {
-						plugin.OnPostload();
-					}
+					plugin.OnPostload();
 				}
 				catch (Exception e) {
 					DebugMonitor.TraceException(e, e);
